The preview player's reader thread lives in one long loop that does everything at once: it takes requests, jumps to a seek or step target, paces playback against a stopwatch, reports play state and recovers from read errors. The "stop playing and tell the form" steps and the "drop the buffered frame" steps appear more than once in slightly different shapes, so a later fix to one copy can easily miss the other. Please break the loop into named steps without changing what the form receives or when it receives it.

Run currently declares everything it needs as locals: the reader `v`, the buffered frame `next`, the `shownPlay` flag, the `shown` and `clockBase` times and the `clock` stopwatch. Because they are locals, every piece of the reader thread's behaviour has to sit inline in the one while loop. That loop takes a request under `gate`, reports a play-state change, handles a seek or step, reads and paces the next frame, handles end of stream, and turns any exception into a halted, failed state. It is close to sixty lines of nested branches with four `continue` statements steering the flow.

Two sequences are duplicated. The end-of-stream branch and the catch block both run `lock (gate) play = false; shownPlay = false; form.PlayStateChanged(false);`. The seek branch runs `next?.Dispose(); next = null;`, the playback path runs `next.Dispose(); next = null;`, and the finally block runs `next?.Dispose()`. All three are the same act of dropping the frame that was read ahead but not yet shown. The play-state report at the top of the loop is a third variation on the same theme, and it also resets the clock.

I want Run to read as take a request, report the play state, then either show a target frame or play the next one. Each of those becomes a private method. To let the methods share state without threading half a dozen `ref` parameters through them, the reader-thread state moves into fields: `reader`, `next`, `shownPlay`, `shown`, `clockBase` and a readonly `clock`. A comment above them marks them as belonging to the reader thread only. That matches how they are used now, since nothing outside Run touches them and only Run's thread runs that code. Fields guarded by "only the reader thread writes these" are the usual shape for such state, and they keep the request fields, which stay under `gate`, clearly separate.

I considered local functions inside Run that capture the locals. That would keep the state local, but it would leave Run just as long, and I am not sure which language version the project builds with. Passing the values by `ref` would make every call site noisier than the inline code it replaces. Fields are the plainest choice.

The helpers are these. ShowPlayState(playing) returns early when nothing changed; otherwise it sets `shownPlay`, calls `form.PlayStateChanged` and resets the clock, exactly as the one-line `if` does now. Halt() is the shared end-of-play sequence: it clears `play` under the lock, clears `shownPlay` and reports false. ShowAt(t, playing) drops the buffered frame, grabs the frame covering `t`, delivers it with the current play flag and resets the clock. PlayNext() reads ahead if needed, halts at end of stream, starts the clock from `shown` when it is not running, waits, and then converts, drops and delivers. WaitUntilDue(time) is the timed wait under `gate`. It returns the same `Idle && play` value that `go` holds today. DropNext() replaces the three dispose-and-clear spellings.

I deliberately do not route Halt through ShowPlayState. ShowPlayState skips the report when `shownPlay` already matches, and it resets the clock. The catch block today reports false unconditionally, even when an exception comes out of a seek while paused and `shownPlay` is already false. The form probably copes with a repeated false, but the task is to keep what the form receives unchanged, so Halt keeps the unconditional report and leaves the clock alone, as the current two copies do. The clock still gets reset the next time play turns on, because ShowPlayState does that on the false-to-true edge.

Control flow needs care where `continue` disappears. The new loop body is `if (seek.HasValue || dir != 0) ShowAt(...); else if (playing) PlayNext();` inside the same try. Today the seek branch ends in `continue`, which skips playback for that turn. The `else` does the same. When not playing, the current code continues and the new code falls through to the end of the loop body, which amounts to the same thing. Inside PlayNext, the end-of-stream branch and the "another request arrived" branch become `return`, which lands back at the end of the try, exactly where `continue` went. The comment about leaving the frame for later stays on that return.

The target time for ShowAt is still computed in Run as `seek ?? Math.Max(0, from + dir * reader.FrameDur)`. Run is where `seek`, `from` and `dir` are snapshotted, so ShowAt only needs a time and the play flag to pass to Deliver. Take a step forward from a shown time of 400000 ticks, with a reader whose FrameDur is 400000. Today `t` is 800000; GrabAt fills `shown` with the covering frame's time, Deliver gets that bitmap, that time and the current play flag, and the clock resets. With the helpers, Run computes the same 800000 and ShowAt performs the same three steps in the same order. A backward step from 0 still clamps to 0 through `Math.Max`.

Now take playback where the next frame's time is 1200000 ticks, `clockBase` is 400000 and the clock has run 500000 ticks. The wait condition holds because 800000 > 500000, so the thread waits up to 300000 ticks, with the `Math.Max(10000, ...)` floor still in place. If no request arrives, WaitUntilDue returns true and the frame is shown at 1200000 with playing true, as now. If SeekTo lands during the wait, `Idle` turns false, the method returns false, PlayNext returns with `next` still buffered, and the next loop turn's ShowAt drops it before grabbing. That is the same order of events the current code produces.

The exception paths keep their shape. If ToBitmap throws, `shown` has already been set to the frame time and `next` is still held, because DropNext comes after the conversion, just as the dispose does now. The catch then calls Halt and `form.Failed` with the short error text. If Open fails, Run still reports the failure and returns before the try, so the finally never touches a null `reader`. The finally now calls DropNext and `reader.Dispose()`. Clearing `next` in the finally is harmless because the thread is ending.

Nothing public changes. Start, Stop, SeekTo, StepFrom, SetPlaying and Playing keep their signatures and their locking. The form still calls SeekTo, StepFrom, SetPlaying and Stop as it does now, and it still gets Deliver, PlayStateChanged and Failed calls with the same arguments in the same order. The Korean comments move with the code they describe: the note on `next` goes to the field, and the playback note goes to PlayNext.

A test should pin down the observable sequence. Use a fake form that records calls and a short clip. Check that playing to the end gives one PlayStateChanged(true), frames in increasing time order, then one PlayStateChanged(false). Check that a seek issued during a pacing wait delivers the seek target next and does not deliver the buffered frame. Check that a read failure while paused still produces PlayStateChanged(false) followed by Failed.

@@ -19,6 +19,13 @@
     private long? seekTo;
     private long stepTime;
     private int stepDir;
+
+    // 아래는 읽기 스레드만 쓴다
+    private VideoReader reader;
+    private RawFrame next;   // 재생 중 읽었지만 아직 보이지 않은 프레임
+    private bool shownPlay;
+    private long shown, clockBase;
+    private readonly Stopwatch clock = new Stopwatch();
 
     public Player(string path, PreviewForm form)
     {
@@ -61,15 +68,10 @@
 
     private void Run()
     {
-      VideoReader v;
-      try { v = VideoReader.Open(path); }
+      try { reader = VideoReader.Open(path); }
       catch (Exception e) { form.Failed(VideoReader.ShortError(e)); return; }
-      RawFrame next = null;   // 재생 중 읽었지만 아직 보이지 않은 프레임
       try
       {
-        bool shownPlay = false;
-        long shown = 0, clockBase = 0;
-        var clock = new Stopwatch();
         while (true)
         {
           long? seek; long from; int dir; bool playing;
@@ -80,56 +82,80 @@
             seek = seekTo; from = stepTime; dir = stepDir; playing = play;
             seekTo = null; stepDir = 0;
           }
-          if (playing != shownPlay) { shownPlay = playing; form.PlayStateChanged(playing); clock.Reset(); }
+          ShowPlayState(playing);
           try
           {
-            if (seek.HasValue || dir != 0)
-            {
-              next?.Dispose(); next = null;
-              long t = seek ?? Math.Max(0, from + dir * v.FrameDur);
-              Bitmap bmp = v.GrabAt(t, out shown);
-              form.Deliver(bmp, shown, playing);
-              clock.Reset();
-              continue;
-            }
-            if (!playing) continue;
-            // 재생: 제 속도로 다음 프레임
-            if (next == null) next = v.ReadNext();
-            if (next == null)
-            {
-              lock (gate) play = false;
-              shownPlay = false;
-              form.PlayStateChanged(false);
-              continue;
-            }
-            if (!clock.IsRunning) { clock.Restart(); clockBase = shown; }
-            bool go;
-            lock (gate)
-            {
-              while (Idle && play && next.Time - clockBase > clock.Elapsed.Ticks)
-                Monitor.Wait(gate, TimeSpan.FromTicks(Math.Max(10000, next.Time - clockBase - clock.Elapsed.Ticks)));
-              go = Idle && play;
-            }
-            if (!go) continue;   // 그 사이 다른 요청 — 이 프레임은 나중에
-            shown = next.Time;
-            Bitmap frame = v.ToBitmap(next);
-            next.Dispose(); next = null;
-            form.Deliver(frame, shown, true);
+            if (seek.HasValue || dir != 0) ShowAt(seek ?? Math.Max(0, from + dir * reader.FrameDur), playing);
+            else if (playing) PlayNext();
           }
           catch (Exception e)
           {
-            lock (gate) play = false;
-            shownPlay = false;
-            form.PlayStateChanged(false);
+            Halt();
             form.Failed(VideoReader.ShortError(e));
           }
         }
       }
       finally
       {
-        next?.Dispose();
-        v.Dispose();
+        DropNext();
+        reader.Dispose();
       }
+    }
+
+    // 보이는 재생 상태가 바뀌었으면 알리고 시계를 다시 맞춘다
+    private void ShowPlayState(bool playing)
+    {
+      if (playing == shownPlay) return;
+      shownPlay = playing;
+      form.PlayStateChanged(playing);
+      clock.Reset();
+    }
+
+    // 재생을 끝내고 알린다 (끝에 닿았거나 읽기가 실패했을 때)
+    private void Halt()
+    {
+      lock (gate) play = false;
+      shownPlay = false;
+      form.PlayStateChanged(false);
+    }
+
+    // 시간 t 를 덮는 프레임을 읽어 보인다; 재생은 거기서 다시 잰다
+    private void ShowAt(long t, bool playing)
+    {
+      DropNext();
+      Bitmap bmp = reader.GrabAt(t, out shown);
+      form.Deliver(bmp, shown, playing);
+      clock.Reset();
+    }
+
+    // 재생: 제 속도로 다음 프레임
+    private void PlayNext()
+    {
+      if (next == null) next = reader.ReadNext();
+      if (next == null) { Halt(); return; }
+      if (!clock.IsRunning) { clock.Restart(); clockBase = shown; }
+      if (!WaitUntilDue(next.Time)) return;   // 그 사이 다른 요청 — 이 프레임은 나중에
+      shown = next.Time;
+      Bitmap frame = reader.ToBitmap(next);
+      DropNext();
+      form.Deliver(frame, shown, true);
+    }
+
+    // 프레임 시각까지 기다린다; 그 사이 다른 요청이 오거나 재생이 꺼지면 false
+    private bool WaitUntilDue(long time)
+    {
+      lock (gate)
+      {
+        while (Idle && play && time - clockBase > clock.Elapsed.Ticks)
+          Monitor.Wait(gate, TimeSpan.FromTicks(Math.Max(10000, time - clockBase - clock.Elapsed.Ticks)));
+        return Idle && play;
+      }
+    }
+
+    private void DropNext()
+    {
+      next?.Dispose();
+      next = null;
     }
   }
 }
